The database queries in the item opening-balance service are hard to read and risky to touch. The item lookup is glued together from two fragments by formatting calls that format nothing, the per-currency detail query is one very long line that repeats the same currency lookup, and the remaining statements are run together on single lines. A fixed error message also goes through a pointless formatting call. Please make each statement readable as a whole where it is used, with repeated lookups stated once. Returned columns, values, parameters, messages and save behaviour must stay exactly as they are.

I start with ItemStart, because it has the most awkward construction. It builds one SELECT in two steps. The first string.Format receives a fragment with an open parenthesis and an empty object array, so it returns the fragment unchanged. The second puts that fragment into a {0} placeholder and appends the rest, including the closing parenthesis. Neither call supplies a value. A reader has to join the halves mentally before knowing that the subquery is correlated on a.nid and limited by @stypeid.

That idiom is also a small trap. Text passed to string.Format as a format string gives braces a special meaning, so anyone who later puts a brace into either fragment gets a formatting error or a wrong statement instead of the SQL they typed. Nothing here needs that machinery, because the only variable parts are @typeid and @stypeid, and those already travel through AddParameter. The cause of the awkwardness is purely how the text is assembled, so the assembly is what I want to replace.

Total00Details has the opposite problem: a single literal that runs far past the edge of any editor. Inside it, the scalar subquery for basistype appears twice, once as an output column and once as the selector of the inner CASE, and a third subquery fetches Rate. The comment above it has to explain the rate rule in prose largely because the expression itself cannot be followed by eye. Changing how a currency is looked up means finding each copy in that line.

The tool I pick is the verbatim string literal, which the language has always offered for this. Each statement then sits in one place, one clause per line, at the call that runs it. I considered joining ordinary literals with plus signs, but that brings back the fragments and the easily forgotten space at each seam. I also considered moving the statements into constants at the top of the class, but each is used once, and separating it from its AddParameter calls would make it harder to check that the names match.

For the detail query I go one step past layout. A derived table named d reads the atype_total rows and attaches basistype and the currency's own rate, the latter under the name currencyrate. The outer SELECT then computes rate from plain column names. That leaves one lookup per currency column instead of three subqueries for two columns, and the CASE finally reads like the rule in the comment. The name currencyrate keeps the stored rate distinct from the computed one, and it is not among the selected output columns.

A LEFT JOIN to Ac_Currency is the obvious alternative, and I decide against it here. The present scalar subqueries yield NULL when no currency matches and make the database raise an error when more than one does. A join would quietly multiply the balance rows in the second case. The cid column is probably unique, but that would have to be checked in the schema. Keeping the scalar subqueries inside the derived table preserves both behaviours without relying on it.

Take a row with total00 200, ntotal00 25 and a currency whose basistype is 0. Today neither amount is 0, so the outer CASE goes to its ELSE, the inner CASE matches 0, and rate is 200/25, which is 8. In the new text d.total00 and d.ntotal00 hold the same amounts, d.basistype is 0, and the same branch gives 8. With basistype 1 both forms fall to the inner ELSE and give 25/200, which is 0.125.

Now take total00 0, ntotal00 25 and a currency whose Rate is 7. The present statement takes the first branch and runs the Rate subquery, giving 7. The new one takes the first branch and returns d.currencyrate, also 7. The divisions stay behind the same zero test, so a zero amount still does not reach a denominator. I keep the CASE nested instead of flattening it into three WHEN arms, so the numeric type the database derives for the result has no reason to shift.

NULLs deserve a thought as well. If basistype is NULL because the currency is missing, CASE d.basistype WHEN 0 does not match and the ELSE division applies, exactly as the subquery form does now. If an amount is NULL, the comparison with 0 is unknown on that side in both forms. The output columns remain cid, basistype, rate, ntotal00 and total00, in that order and with that casing, which matters because rows come back as hash objects that are probably read by key.

For ItemStart the column names matter in the same way: typeid, UserCode, FullName, Name and Total00 keep their spelling. An item with two matching rows of 100 and 50 gets Total00 150 under both texts, and an item with no matching rows still gets NULL from the sum, because isnull sits inside the aggregate and not around it. I leave that alone. Moving it outside would look tidier but would change what the method returns.

While I am in that method I also drop the retvalue variable, which is set to null, assigned once inside the using block and returned after it. Returning the result of SelectFirstRow directly matches how Total00Details and GetCurrency already return theirs. The helper is still disposed on the way out, since a return inside using runs the disposal. The signature stays the same, so anything that calls the method is unaffected.

GetCurrency and the three statements in Save get the same layout, so that one convention holds throughout. In Save the existence test currently embeds its SQL in the if condition. Spread over several lines that would be clumsy, so I store the outcome of the null comparison in a bool called itemExists and test that. The query still runs at the same point, before BeginTransaction, and a missing item still throws. Its message loses a string.Format that has no arguments, and the text itself is identical.

Apart from the derived table in the detail query, the one thing that differs at run time is the whitespace in the statements sent to the server, including a line break at the start of each. SQL treats that as insignificant, and the helper probably hands the text on untouched. I still want to confirm that none of its methods inspects the first characters of a statement, since every present literal begins directly with its keyword. Everything is still a compile-time literal with named parameters, so no value moves into the text.

A test against a small database should pin the detail rows for both basistype cases and for a zero amount on either side, plus a currency with no match. For ItemStart it should cover an item with several rows, one with none, and an unknown typeid. For Save, it is enough to check that a stypeid with Value 1 and a missing item are still refused with their present messages, and that a successful save deletes only the rows for the given typeid and stypeid before inserting the details.

@@ -68,19 +68,26 @@
 
         public IHashObject ItemStart(string typeid, string stypeid)
         {
-            IHashObject retvalue = null;
-            // The first Format has no arguments, so it leaves the text as it is. The second
-            // appends the FROM part. Together they select the item by nid and attach Total00 as
-            // the sum of its atype_total rows for @stypeid.
-            string sql = string.Format("select a.nid as typeid,a.UserCode,a.FullName,a.Name,Total00=(select sum(isnull(b.Total00,0)) ", new object[0]);
-            sql = string.Format("{0}  from AType_Total b where b.ATypeID = a.nid and b.stypeid=@stypeid) from ac_items a  where a.nid=@typeid", (object)sql);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@stypeid", stypeid);
                 dbHelper.AddParameter("@typeid", typeid);
-                retvalue = dbHelper.SelectFirstRow(sql);
-            }
-            return retvalue;
+                // Selects the item by nid and attaches Total00 as the sum of its atype_total rows
+                // for @stypeid. Total00 is NULL when there are no such rows.
+                return dbHelper.SelectFirstRow(@"
+                    select a.nid as typeid,
+                           a.UserCode,
+                           a.FullName,
+                           a.Name,
+                           Total00 = (
+                               select sum(isnull(b.Total00,0))
+                               from AType_Total b
+                               where b.ATypeID = a.nid
+                                 and b.stypeid = @stypeid
+                           )
+                    from ac_items a
+                    where a.nid = @typeid");
+            }
         }
 
         public IHashObjectList Total00Details(string typeid, string stypeid)
@@ -93,7 +100,31 @@
                 // Ac_Currency.Rate. Otherwise basistype 0 gives total00/ntotal00 and any other
                 // basistype gives ntotal00/total00. For example, total00 200 and ntotal00 25 give
                 // 8 under basistype 0 and 0.125 under basistype 1.
-                return dbHelper.Select("select cid,(select basistype from Ac_Currency where cid=a.cid) as basistype,CASE WHEN total00=0 OR ntotal00=0 THEN (select Rate from Ac_Currency where cid=a.cid) ELSE case (select basistype from Ac_Currency where cid=a.cid)  when 0 then total00/ntotal00 else ntotal00/total00 end END as rate,ntotal00,total00 from atype_total a where atypeid=@typeid and stypeid =@stypeid");
+                // The derived table d looks up both Ac_Currency columns, so that the rate
+                // expression can refer to them by name.
+                return dbHelper.Select(@"
+                    select d.cid,
+                           d.basistype,
+                           case
+                               when d.total00 = 0 or d.ntotal00 = 0 then d.currencyrate
+                               else
+                                   case d.basistype
+                                       when 0 then d.total00 / d.ntotal00
+                                       else d.ntotal00 / d.total00
+                                   end
+                           end as rate,
+                           d.ntotal00,
+                           d.total00
+                    from (
+                        select a.cid,
+                               (select basistype from Ac_Currency where cid = a.cid) as basistype,
+                               (select Rate from Ac_Currency where cid = a.cid) as currencyrate,
+                               a.ntotal00,
+                               a.total00
+                        from atype_total a
+                        where a.atypeid = @typeid
+                          and a.stypeid = @stypeid
+                    ) d");
             }
         }
 
@@ -101,7 +132,13 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                return dbHelper.Select("SELECT cid,FullName,Rate,BasisType FROM dbo.Ac_Currency WHERE Deleted=0");
+                return dbHelper.Select(@"
+                    SELECT cid,
+                           FullName,
+                           Rate,
+                           BasisType
+                    FROM dbo.Ac_Currency
+                    WHERE Deleted = 0");
             }
         }
         [WebMethod]
@@ -115,7 +152,11 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@stypeid", stypeid);
-                stksflag = dbHelper.ExecuteIntSQL("SELECT Value FROM SType_UserConfig WHERE  ConfigNo = '1' AND stypeid=@stypeid ");
+                stksflag = dbHelper.ExecuteIntSQL(@"
+                    SELECT Value
+                    FROM SType_UserConfig
+                    WHERE ConfigNo = '1'
+                      AND stypeid = @stypeid");
                 // A Value of 1 stops the save before anything is written. The message names the
                 // current SType when SysData.IfSType is set and the system otherwise.
                 if (stksflag == 1)
@@ -123,8 +164,12 @@
                 dbHelper.AddParameter("@typeid", typeid);
                 // The existence check runs before the transaction begins, so a missing item throws
                 // without touching atype_total.
-                if (dbHelper.ExecuteScalerSQL("SELECT 1 FROM Ac_Items WHERE nId=@typeid") == null)
-                    throw new Exception(string.Format("当前项目不存在"));
+                bool itemExists = dbHelper.ExecuteScalerSQL(@"
+                    SELECT 1
+                    FROM Ac_Items
+                    WHERE nId = @typeid") != null;
+                if (!itemExists)
+                    throw new Exception("当前项目不存在");
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -133,7 +178,10 @@
                     // All rows for this item and stypeid are deleted first. A currency left out of
                     // details therefore loses its balance, and an empty details list leaves the
                     // item with no rows after commit.
-                    dbHelper.ExecuteNonQuerySQL("delete from atype_total where atypeid=@typeid and stypeid=@stypeid");
+                    dbHelper.ExecuteNonQuerySQL(@"
+                        delete from atype_total
+                        where atypeid = @typeid
+                          and stypeid = @stypeid");
                     // Each detail must supply total00, ntotal00 and cid. The parameters are added
                     // again before every Gp_SaveItemsini call.
                     foreach (IHashObject o in details)
